The WhatsApp client only copes with empty responses on its two plain reads, and only when the server sends a Content-Length of zero. A chunked 200 with no body, a 204 from saving a persona or an agency configuration, or an empty conversation list or detail all end in a JSON deserialization exception instead of a clean result. Every call that reads a body should treat a 204 or an empty or whitespace-only body as "nothing returned": null for a single record and an empty list for conversations. Real JSON bodies must deserialize exactly as they do today.

Today the client decides in two different ways whether a body is worth deserializing. GetMyPersonaAsync and GetAgencyConfigAsync return null on 204. After EnsureSuccessStatusCode they also return null when response.Content.Headers.ContentLength equals zero. Every other call that reads a body goes straight from EnsureSuccessStatusCode to ReadFromJsonAsync. Both upserts do this, and so do ListMyConversationsAsync and GetConversationDetailAsync. The existing comments already admit the gap. One says a null ContentLength, as with chunked responses, skips the check. Another says the upsert does not map 204 to null.

The cause is that ReadFromJsonAsync has no notion of "no content". Given an empty stream it throws a JsonException. The zero-length check only protects callers when the server announces the length. A streamed or chunked empty body reports ContentLength as null, and null == 0 is false. So an empty 200 from MyPersona currently surfaces as a deserialization exception, not as null. The PUT endpoints are worse off. A server that saves and answers 204, which is a common shape for an upsert, makes UpsertMyPersonaAsync and UpsertAgencyConfigAsync throw even though the save succeeded.

Take a concrete case. A PUT to MyPersona with the request the tests use, display name "Rui", answers 204 with no body. Under the present lines EnsureSuccessStatusCode passes because 204 is a success. ReadFromJsonAsync then throws on the empty content. Under the new lines the call returns null. Second case: a GET to MyPersona comes back 200, chunked, with an empty body. Today ContentLength is null, the guard is skipped and deserialization throws. With the change the body is read as an empty string and the call returns null. A third case must not move. A 200 whose body is a camelCase persona object, such as one with agentDisplayName "Rui", must still produce the same AgentPersonaResponse.

I want one place that answers the question "is there a JSON document here, and if so, what is it". Every reading call should go through it. So I am adding a private static helper. It takes a response that has already passed EnsureSuccessStatusCode and returns null on 204. Otherwise it reads the content as a string and returns null if that string is null, empty or only whitespace. If not, it deserializes with System.Text.Json. Reading the string rather than trusting the Content-Length header is what covers chunked responses. ReadAsStringAsync also honours the charset in the Content-Type, the same as the JSON extension does, so non-UTF-8 bodies keep decoding the same way.

The code suggests one alternative: copy the ContentLength == 0 guard into the other four methods. That keeps the chunked hole and spreads the same two lines six times. Another alternative is to keep ReadFromJsonAsync and catch JsonException. That would hide malformed bodies, which should still fail loudly. The helper only short-circuits when there is truly nothing to parse. A body that is present but broken still throws from JsonSerializer.Deserialize, as it throws from ReadFromJsonAsync today.

The subtle part is matching the deserialization settings. ReadFromJsonAsync without options uses the web defaults: camelCase naming, case-insensitive property matching and numbers allowed as strings. I am keeping a single static JsonSerializerOptions built from JsonSerializerDefaults.Web, so the models see the same rules they do now. That needs a using for System.Text.Json, next to the existing System.Net.Http.Json. The helper is constrained to reference types so that null is a real return value. All the response types here, including the conversation list, are classes used as nullable results already.

The status handling stays where it is. The 401 and 403 early returns, the 404 mapping in GetConversationDetailAsync and EnsureSuccessStatusCode are all untouched, as are the early 204 returns in the two reads. The helper's own 204 check is redundant there, but it is what lets the upserts, the list and the detail benefit. ManualHandoffAsync never reads a body, so it stays as it is.

There are effects a caller will notice. The upserts can now return null on success when the server sends nothing back. Null from them already meant "no result to show" for 401 and 403, so callers that null-check keep working. Before, such a save made the call throw. ListMyConversationsAsync now returns an empty list on 204 or an empty body, where before it threw. The JSON-null fallback it already had is kept by the trailing ?? with a new list. GetConversationDetailAsync returns null on an empty success body rather than throwing, which lines up with how it already treats a missing conversation.

Several comments have to follow the change. The header comment promises null only on 204 or a zero Content-Length for reads. It must now describe empty and whitespace bodies on every reading call, whatever the headers say, with the list falling back to empty. The comment in GetMyPersonaAsync about chunked responses skipping the check becomes false and goes away. The upsert comment that says 204 is not mapped to null also becomes false, so I am replacing it with one that explains why an empty save reply is null. The comment in GetAgencyConfigAsync about matching GetMyPersonaAsync for 204, 403 and 401 stays true.

On edge cases: a body of a few spaces or a newline counts as empty. That is deliberate, because JsonSerializer would otherwise throw on it. A body containing the literal null deserializes to null for single records, which is what ReadFromJsonAsync gave before. Cancellation still flows through, since ReadAsStringAsync takes the token. Reading the whole body into a string costs little for these payloads. The conversation detail is capped by takeMessages, 100 by default, and the list by take, 50 by default.

The tests should pin down the following. First, a PUT to MyPersona answered by 204 returns null and does not throw. Second, a 200 with a streamed empty body that has no Content-Length returns null from GetMyPersonaAsync and GetAgencyConfigAsync. Third, a 204 on MyConversations yields an empty list. Fourth, a camelCase JSON persona echoed from the upsert still deserializes with its fields intact, which guards the options choice. Finally, a malformed non-empty body should still throw, so the helper cannot silently swallow real errors.

@@ -2,8 +2,10 @@
  * Typed HTTP client for the api/WhatsApp endpoints: the calling agent's persona, their
  * conversation list and details, manual handoff, and an agency's configuration. Most calls turn
  * 401 and 403 into null or an empty list instead of an exception, and any other non-success status
- * throws through EnsureSuccessStatusCode. Reads of records that may not exist also return null on
- * 204 or a zero Content-Length, because deserializing an empty body would throw.
+ * throws through EnsureSuccessStatusCode. Every call that reads a body, reads and upserts alike,
+ * treats a 204 or a body that is empty or only whitespace as no result, whether or not the response
+ * carries a Content-Length, because deserializing an empty body would throw: single records come
+ * back as null and the conversation list as an empty list.
  * ManualHandoffAsync never throws on a status and reports only success as true.
  */
 using RealEstate.Shared.APIRequestModels.WhatsApp;
@@ -11,6 +13,7 @@
 using RealEstate.Shared.APIServices.Interfaces;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace RealEstate.Shared.APIServices;
 
@@ -21,6 +24,29 @@
     /// </summary>
     private const string Base = "api/WhatsApp";
 
+    /// <summary>
+    /// The same web defaults ReadFromJsonAsync applies: camelCase names, case-insensitive matching
+    /// and numbers allowed as strings.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Deserializes the body of a response that already passed EnsureSuccessStatusCode. A 204 or a
+    /// body that is empty or only whitespace yields null, including chunked responses that carry no
+    /// Content-Length. A non-empty body that is not valid JSON still throws.
+    /// </summary>
+    private static async Task<T?> ReadOptionalJsonAsync<T>(HttpResponseMessage response, CancellationToken ct) where T : class
+    {
+        if (response.StatusCode == HttpStatusCode.NoContent)
+            return null;
+
+        var body = await response.Content.ReadAsStringAsync(ct);
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        return JsonSerializer.Deserialize<T>(body, JsonOptions);
+    }
+
     public async Task<AgentPersonaResponse?> GetMyPersonaAsync(CancellationToken ct = default)
     {
         var response = await http.GetAsync($"{Base}/MyPersona", ct);
@@ -30,24 +56,21 @@
             return null;
 
         response.EnsureSuccessStatusCode();
-        // A 200 with an empty body would make ReadFromJsonAsync throw. A null ContentLength, as
-        // with chunked responses, skips this check and goes straight to deserialization.
-        if (response.Content.Headers.ContentLength == 0)
-            return null;
-
-        return await response.Content.ReadFromJsonAsync<AgentPersonaResponse>(cancellationToken: ct);
+        // An empty or whitespace-only 200 body also means no persona, with or without a
+        // Content-Length.
+        return await ReadOptionalJsonAsync<AgentPersonaResponse>(response, ct);
     }
 
     public async Task<AgentPersonaResponse?> UpsertMyPersonaAsync(AgentPersonaUpdateRequest request, CancellationToken ct = default)
     {
         var response = await http.PutAsJsonAsync($"{Base}/MyPersona", request, ct);
-        // Unlike the read, 204 is not mapped to null here, so a success status goes straight to
-        // deserializing the body.
         if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
             return null;
 
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<AgentPersonaResponse>(cancellationToken: ct);
+        // A server that saves without echoing the persona answers 204 or an empty body, which
+        // comes back as null like the read instead of failing to deserialize.
+        return await ReadOptionalJsonAsync<AgentPersonaResponse>(response, ct);
     }
 
     public async Task<List<ConversationListItemResponse>> ListMyConversationsAsync(int take = 50, CancellationToken ct = default)
@@ -58,8 +81,9 @@
             return new List<ConversationListItemResponse>();
 
         response.EnsureSuccessStatusCode();
-        // A JSON null body falls back to an empty list, so callers never get a null list.
-        return await response.Content.ReadFromJsonAsync<List<ConversationListItemResponse>>(cancellationToken: ct) ?? new List<ConversationListItemResponse>();
+        // A 204, an empty body or a JSON null all fall back to an empty list, so callers never get
+        // a null list.
+        return await ReadOptionalJsonAsync<List<ConversationListItemResponse>>(response, ct) ?? new List<ConversationListItemResponse>();
     }
 
     public async Task<ConversationDetailResponse?> GetConversationDetailAsync(long conversationId, int takeMessages = 100, CancellationToken ct = default)
@@ -70,7 +94,9 @@
             return null;
 
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<ConversationDetailResponse>(cancellationToken: ct);
+        // A success with no body comes back as null, the same as a missing conversation, instead
+        // of failing to deserialize.
+        return await ReadOptionalJsonAsync<ConversationDetailResponse>(response, ct);
     }
 
     public async Task<bool> ManualHandoffAsync(long conversationId, HandoffRequest request, CancellationToken ct = default)
@@ -89,10 +115,9 @@
             return null;
 
         response.EnsureSuccessStatusCode();
-        if (response.Content.Headers.ContentLength == 0)
-            return null;
-
-        return await response.Content.ReadFromJsonAsync<AgencyConfigResponse>(cancellationToken: ct);
+        // An empty or whitespace-only body means no configuration, with or without a
+        // Content-Length.
+        return await ReadOptionalJsonAsync<AgencyConfigResponse>(response, ct);
     }
 
     public async Task<AgencyConfigResponse?> UpsertAgencyConfigAsync(AgencyConfigUpsertRequest request, CancellationToken ct = default)
@@ -104,6 +129,8 @@
             return null;
 
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<AgencyConfigResponse>(cancellationToken: ct);
+        // A server that saves without echoing the configuration answers 204 or an empty body,
+        // which comes back as null like the read instead of failing to deserialize.
+        return await ReadOptionalJsonAsync<AgencyConfigResponse>(response, ct);
     }
 }
